The code that fills in a reward row and the claimable total repeats the same long object lookups on nearly every line, and the panel's path is spelled out twice in full. A renamed or moved panel means changing both copies alike, and it is hard to see which text goes where. State each lookup once, with everything shown on screen staying exactly the same.

Changejianglixiangqing writes three labels and one sprite on a new row, and each write spells out the same chain: find the child under go.transform, get its component, set one property. It then asks gd for its UIGrid twice, once to set sorting and once to call Reposition. SetKelingqujiangli is worse, because both of its lines walk from GameObject.Find ("RenWuXinXI") through Panel_jianglixiangqing_new and jianglixiangqing before they reach the sprite or the label. If that path changes, two long strings of calls have to change in step, and missing one leaves the sprite and the amount looking in different places.

Two shapes keep recurring: set the text of a named child's UILabel, and set the spriteName of a named child's UISprite. I give each a small private static helper taking the parent transform, the child name and the value. The row code and the claimable total can both use them, since both start from a transform and a direct child. The panel path becomes one local in SetKelingqujiangli, and the grid becomes one local in Changejianglixiangqing.

I considered keeping the panel transform in a field so that it is found only once for the life of the component. That would go further than tidying: a stored transform goes stale if the panel is destroyed and built again, whereas the present lines look it up afresh on every call. A local keeps that freshness and still halves the walk within a call. I also leave the unused spriteName parameter of SetKelingqujiangli alone, because the method is public and the comment above the lookups already says it is ignored.

Take a row with level "36", spritename "zhuanshi", amount "5" and time "1:5". Today weizi shows 36, jianglileixing gets zhuanshi, jianglijine shows 5 and zhanjushijian shows 1:5; through the helpers the same children receive the same values in the same order. For SetKelingqujiangli with an empty spriteName and amount "20", the sprite is set to ji31 and the label to 20 both before and after, but GameObject.Find runs once instead of twice. The grid still gets Vertical sorting before Reposition runs. A missing child still fails with a null reference when its component is requested, because the helpers add no guard that would hide a broken prefab.

Both public methods keep their signatures, so the scene code that adds this component and assigns obj from a prefab is unaffected. A test should build a row from a prefab with the four named children and check each value lands on its own child, since swapped child names are the likeliest slip here. A second check should call SetKelingqujiangli with a non-empty spriteName and confirm that the sprite is still ji31 and only the amount changes.

@@ -64,19 +64,32 @@
         go.transform.localScale = new Vector3(1, 1, 1);
         //重设GameObject的位置
 		go.transform.localPosition = new Vector3(0,-50000,0);
-		go.transform.FindChild("weizi").GetComponent<UILabel>().text = level;
-		go.transform.FindChild("jianglileixing").GetComponent<UISprite>().spriteName = spritename;
-		go.transform.FindChild("jianglijine").GetComponent<UILabel>().text = amount;
-		go.transform.FindChild("zhanjushijian").GetComponent<UILabel>().text = time;
+		Transform row = go.transform;
+		SetLabel(row, "weizi", level);
+		SetSprite(row, "jianglileixing", spritename);
+		SetLabel(row, "jianglijine", amount);
+		SetLabel(row, "zhanjushijian", time);
+		UIGrid grid = gd.GetComponent<UIGrid>();
 		//改变Table的排序方式（按照你给的名称排序）
-        gd.GetComponent<UIGrid>().sorting = UIGrid.Sorting.Vertical;
+        grid.sorting = UIGrid.Sorting.Vertical;
         //改变Table大小实现表格的完美对齐
-        gd.GetComponent<UIGrid>().Reposition();
+        grid.Reposition();
     }
 
 	public void SetKelingqujiangli(string spriteName, string amount) {
 		// Both parameters are ignored for the sprite, which is always "ji31"; only amount is shown.
-		GameObject.Find ("RenWuXinXI").transform.FindChild ("Panel_jianglixiangqing_new").FindChild("jianglixiangqing").FindChild("kelingqujiangli_sprite").GetComponent<UISprite>().spriteName = "ji31";
-		GameObject.Find ("RenWuXinXI").transform.FindChild ("Panel_jianglixiangqing_new").FindChild("jianglixiangqing").FindChild("kelingqujiangli_lable").GetComponent<UILabel>().text = amount;
+		Transform panel = GameObject.Find ("RenWuXinXI").transform.FindChild ("Panel_jianglixiangqing_new").FindChild("jianglixiangqing");
+		SetSprite(panel, "kelingqujiangli_sprite", "ji31");
+		SetLabel(panel, "kelingqujiangli_lable", amount);
+	}
+
+	// Sets the text of the UILabel on the named direct child of parent.
+	private static void SetLabel(Transform parent, string child, string text) {
+		parent.FindChild(child).GetComponent<UILabel>().text = text;
+	}
+
+	// Sets the sprite shown by the UISprite on the named direct child of parent.
+	private static void SetSprite(Transform parent, string child, string spriteName) {
+		parent.FindChild(child).GetComponent<UISprite>().spriteName = spriteName;
 	}
 }
